The snow load class spells out the same rules in several places. The zone parameters sit in a switch statement that mixes data with control flow. The eaves overhang formula is written twice, once for strength and once for serviceability. The "No snow" text and the two-decimal load format are repeated in the display methods. SubAlpine and AlpineType each check the snow and the altitude themselves, so AlpineType works out the ground load twice. I want each rule stated once, so that a new zone or a format change touches one place. Every result, text and saved string must stay exactly as it is today.

Today Ground_SnowLoad_Strength selects three numbers per zone with a switch on mSnowZone.ToUpper(): a base load, a base altitude and a rise per 100 m. Each case assigns all three locals and breaks, and the default returns 0.0. The zone data is really a table, but it is written as nine statements of control flow. To add or correct a zone, someone has to edit code and keep the assignment pattern right by hand. A dictionary keyed on the upper-case zone code, holding a small immutable record of the three values, says the same thing more directly. It also makes "not in the table" the single meaning of "no snow by zone".

I keep the ToUpper call in front of the lookup and use ordinal upper-case keys. I do not give the dictionary a case-insensitive comparer. That keeps the behaviour the same in the awkward cases. With a culture-sensitive ToUpper, a lower-case zone such as "ac" still becomes "AC" and matches. If someone sets SnowZone to null through the setter, the old code throws a NullReferenceException from ToUpper. The new code throws the same exception at the same point, because TryGetValue is never reached. A comparer-based lookup would throw ArgumentNullException instead, and I do not want to change that.

The table stores the base altitudes as doubles, just as the old locals were doubles. The final expression is the same: base load plus rise times Math.Max(0, altitude − base altitude) divided by 100. So N3 at 900 m still gives 1.0 + 0.25 × 500 / 100 = 2.25 kPa. AC at 1000 m still gives 0 + 0.25 × 400 / 100 = 1.0 kPa. A zone such as "-" or "XY" finds no entry and returns 0.0, just as the default case does now. The comment on mSnowZone says "-" matches no case in Ground_SnowLoad_Strength. Once there are no cases, that comment would be false, so I reword it to say "-" has no entry in the zone table.

The overhang properties repeat the formula OVERHANG_K × sg² / SNOW_UNIT_WEIGHT, once with the strength load and once with the serviceability load. The two copies could drift apart if one constant or the power were ever changed in only one of them. A private static helper that takes sg and returns the line load lets both properties state only which ground load they use. The arithmetic is the same expression in the same order, so the doubles come out bit for bit as before. For sg = 2.25 the strength overhang is still 5.0625 kN/m. The serviceability overhang is built from 1.575 kPa and still gives about 2.48 kN/m.

Two display strings are repeated. CertificateString and ToStringPretty both return the literal "No snow" when there is no snow. Notes and ToStringPretty both format the strength load with "####0.00". I move both into private constants next to the existing ones. The wording and the format cannot then differ between the certificate and the pretty string. The texts stay exactly as they are, and the Notes comment now refers to the constant instead of quoting the format. That matters because the job certificate and the member output probably print these strings directly.

For alpine type, SubAlpine is currently HasSnow && mAltitude < ALPINE_ALTITUDE. AlpineType checks HasSnow itself and then reads SubAlpine, which checks HasSnow again. So each AlpineType call runs the zone lookup and load formula twice. The altitude rule also lives in SubAlpine, while the classification lives in AlpineType. I make AlpineType the single home of the rule. It returns RegionNotSpecified without snow, SubAlpine below ALPINE_ALTITUDE, and Alpine otherwise. SubAlpine then simply asks whether AlpineType is SubAlpine.

The results are unchanged. With snow at 1199 m both report sub-alpine. At exactly 1200 m both report alpine. Without snow SubAlpine is false and AlpineType is RegionNotSpecified, as today. Callers that copy Snow.SubAlpine into lintel loads, or compare AlpineInd with SubAlpine in the matrix checks, get the same values.

I considered two other ways. One is to fold the "N0" and blank normalisation from the constructor into the SnowZone setter. The other is to move the roof shape coefficient in calsavikMatrixSnowLoad into a shared method. I decided against both. The setter is documented to store its value unchanged, and changing it would alter what callers read back. The mu expression appears only once, so moving it removes no duplication. Neither belongs in a change that is meant to alter no behaviour.

SnowString and the string constructor are untouched. The saved "zone,altitude" format stays the same, and so does the JSON shape: the new table and helper are private statics, which the serializer ignores. The nested struct is private, so nothing outside the class can come to depend on it. The public property names, the enum and the constructors all keep their signatures.

Some edge cases need care. The dictionary is a static readonly field built with a collection initializer, so it is filled once, before any instance reads it. Concurrent readers only read from it, which is safe. The struct fields are readonly, so nobody can change a zone's numbers at run time. The Australian zones keep a base load of 0.0. At or below 600 m they still produce 0, so HasSnow is false and the type is RegionNotSpecified, which the enum's doc comment promises.

A test should pin every zone to its current value at a few altitudes: below the base altitude, at it, and above it. That includes N4 with its 300 m base and each of the four Australian codes at 600 m and 1000 m. Tests should also cover lower-case input, "-", an unknown code, and a null zone set through the setter, which should still throw NullReferenceException. AlpineType and SubAlpine should be checked at 1199 and 1200 m with snow, and for a no-snow site. The overhang properties should equal the old formula exactly. CertificateString, ToStringPretty and Notes should produce the same strings for N3 at 900 m and for a no-snow site.

I expect no caller to change. The callers read Ground_SnowLoad_Strength, the serviceability and overhang loads, SubAlpine, AlpineType through the matrix load, the notes, the certificate string, Altitude, SnowZone and ToString, and set IsExternalMember. All of these keep their names and values.

@@ -23,10 +23,48 @@
         private const double OVERHANG_K = 3.0;
         // Short-term serviceability factor for snow
         private const double PSI_S_SNOW = 0.7;
+        // Text for a site without snow, and the two-decimal format for loads in kPa
+        private const string NO_SNOW_TEXT = "No snow";
+        private const string LOAD_FORMAT = "####0.00";
+
+        /// <summary>
+        /// Ground snow load parameters for one zone (AS/NZS 1170.3).
+        /// </summary>
+        private struct calsavikZoneRule
+        {
+            // Ground snow load (kPa) at the base altitude (m), and its rise (kPa) per 100 m above it
+            public readonly double BaseLoad;
+            public readonly double BaseAltitude;
+            public readonly double RisePer100m;
+
+            public calsavikZoneRule(double baseLoad, double baseAltitude, double risePer100m)
+            {
+                BaseLoad = baseLoad;
+                BaseAltitude = baseAltitude;
+                RisePer100m = risePer100m;
+            }
+        }
+
+        // Keys are upper case; Ground_SnowLoad_Strength upper-cases the zone before the lookup.
+        // A zone that is not listed, such as "-", has no snow.
+        private static readonly Dictionary<string, calsavikZoneRule> ZONE_RULES = new Dictionary<string, calsavikZoneRule>
+        {
+            // New Zealand
+            { "N1", new calsavikZoneRule(0.7, 400, 0.15) },
+            { "N2", new calsavikZoneRule(0.9, 400, 0.20) },
+            { "N3", new calsavikZoneRule(1.0, 400, 0.25) },
+            { "N4", new calsavikZoneRule(0.9, 300, 0.15) },
+            { "N5", new calsavikZoneRule(1.2, 400, 0.30) },
+            // Australian alpine regions
+            { "AN", new calsavikZoneRule(0.0, 600, 0.30) },
+            { "AC", new calsavikZoneRule(0.0, 600, 0.25) },
+            { "AT", new calsavikZoneRule(0.0, 600, 0.20) },
+            { "AS", new calsavikZoneRule(0.0, 600, 0.35) },
+        };
 
         private calsavikEnumCountry mCountry;
         /// <summary>
-        /// "-" means no snow. It matches no case in Ground_SnowLoad_Strength, so the load is 0.
+        /// "-" means no snow. It has no entry in the zone table, so the load is 0.
         /// </summary>
         private string mSnowZone = "-";
         private int mAltitude;
@@ -93,7 +131,7 @@
         public bool SubAlpine
         {
             // Altitudes below 1200 m are sub-alpine. Exactly 1200 m counts as alpine.
-            get { return HasSnow && mAltitude < ALPINE_ALTITUDE; }
+            get { return AlpineType == calsavikEnumAlpineType.SubAlpine; }
         }
 
         [JsonIgnore]
@@ -103,7 +141,7 @@
             {
                 if (!HasSnow)
                     return calsavikEnumAlpineType.RegionNotSpecified;
-                return SubAlpine ? calsavikEnumAlpineType.SubAlpine : calsavikEnumAlpineType.Alpine;
+                return mAltitude < ALPINE_ALTITUDE ? calsavikEnumAlpineType.SubAlpine : calsavikEnumAlpineType.Alpine;
             }
         }
 
@@ -116,28 +154,15 @@
         {
             get
             {
-                double baseLoad, baseAltitude, risePer100m;
+                calsavikZoneRule rule;
                 // ToUpper makes the zone match case-insensitive; "n3" reads as "N3". Unlisted
-                // zones return 0 through the default case.
-                switch (mSnowZone.ToUpper())
-                {
-                    // New Zealand
-                    case "N1": baseLoad = 0.7; baseAltitude = 400; risePer100m = 0.15; break;
-                    case "N2": baseLoad = 0.9; baseAltitude = 400; risePer100m = 0.20; break;
-                    case "N3": baseLoad = 1.0; baseAltitude = 400; risePer100m = 0.25; break;
-                    case "N4": baseLoad = 0.9; baseAltitude = 300; risePer100m = 0.15; break;
-                    case "N5": baseLoad = 1.2; baseAltitude = 400; risePer100m = 0.30; break;
-                    // Australian alpine regions
-                    case "AN": baseLoad = 0.0; baseAltitude = 600; risePer100m = 0.30; break;
-                    case "AC": baseLoad = 0.0; baseAltitude = 600; risePer100m = 0.25; break;
-                    case "AT": baseLoad = 0.0; baseAltitude = 600; risePer100m = 0.20; break;
-                    case "AS": baseLoad = 0.0; baseAltitude = 600; risePer100m = 0.35; break;
-                    default: return 0.0;
-                }
+                // zones are not in the table and return 0.
+                if (!ZONE_RULES.TryGetValue(mSnowZone.ToUpper(), out rule))
+                    return 0.0;
                 // Worked example, N3 at 900 m: 1.0 + 0.25 × (900 − 400) / 100 = 2.25 kPa. AC at
                 // 1000 m: 0 + 0.25 × 400 / 100 = 1.0 kPa. Below the base altitude, Max keeps the
                 // base load and never lowers it.
-                return baseLoad + risePer100m * Math.Max(0.0, mAltitude - baseAltitude) / 100.0;
+                return rule.BaseLoad + rule.RisePer100m * Math.Max(0.0, mAltitude - rule.BaseAltitude) / 100.0;
             }
         }
 
@@ -159,7 +184,7 @@
         {
             // k and gamma are both 3.0, so this equals sg squared. For sg 2.25: 3 × 5.0625 / 3 =
             // 5.0625 kN/m.
-            get { return OVERHANG_K * Math.Pow(Ground_SnowLoad_Strength, 2) / SNOW_UNIT_WEIGHT; }
+            get { return OverhangLoad(Ground_SnowLoad_Strength); }
         }
 
         [JsonIgnore]
@@ -167,7 +192,13 @@
         {
             // The serviceability load is squared, so this is 0.49 times the strength overhang. For
             // example, 0.49 × 5.0625 ≈ 2.48 kN/m.
-            get { return OVERHANG_K * Math.Pow(Ground_SnowLoad_Serviceability, 2) / SNOW_UNIT_WEIGHT; }
+            get { return OverhangLoad(Ground_SnowLoad_Serviceability); }
+        }
+
+        // Eaves overhang line load (kN/m) for a ground snow load sg (kPa): k sg^2 / gamma
+        private static double OverhangLoad(double sg)
+        {
+            return OVERHANG_K * Math.Pow(sg, 2) / SNOW_UNIT_WEIGHT;
         }
 
         [JsonIgnore]
@@ -178,9 +209,9 @@
                 List<string> notes = new List<string>();
                 if (HasSnow)
                 {
-                    // "####0.00" always gives two decimals: 0.5 prints as "0.50" and 2.25 as
+                    // LOAD_FORMAT always gives two decimals: 0.5 prints as "0.50" and 2.25 as
                     // "2.25".
-                    notes.Add("Ground snow load " + Ground_SnowLoad_Strength.ToString("####0.00") + " kPa to AS/NZS 1170.3");
+                    notes.Add("Ground snow load " + Ground_SnowLoad_Strength.ToString(LOAD_FORMAT) + " kPa to AS/NZS 1170.3");
                     notes.Add(SubAlpine ? "Sub-alpine site" : "Alpine site");
                 }
                 return notes;
@@ -190,7 +221,7 @@
         public string CertificateString()
         {
             if (!HasSnow)
-                return "No snow";
+                return NO_SNOW_TEXT;
             return "Zone " + mSnowZone + ", altitude " + mAltitude.ToString() + " m";
         }
 
@@ -203,8 +234,8 @@
         public string ToStringPretty()
         {
             if (!HasSnow)
-                return "No snow";
-            return "Zone " + mSnowZone + " at " + mAltitude.ToString() + " m: " + Ground_SnowLoad_Strength.ToString("####0.00") + " kPa";
+                return NO_SNOW_TEXT;
+            return "Zone " + mSnowZone + " at " + mAltitude.ToString() + " m: " + Ground_SnowLoad_Strength.ToString(LOAD_FORMAT) + " kPa";
         }
     }
 
